The research panel's start button looks the same whether or not the player has enough Contribution, so a shortage only shows after pressing it. Make the button's label visibly different when the balance is below the cost as the panel is filled. The button must stay clickable.

The only place here that weighs the balance against the price is the click handler, which tests Data.researchCostCount <= UserDataStorage.Contribution before it deducts anything. Init ends by setting the explanation text for the locked case and does nothing with affordability, so a player with 30 Contribution facing a cost of 50 gets no hint from the button until they press it. The data needed for the hint is already at hand when the panel is filled.

I tint UpgradeBtnLabel instead of disabling the button. The click is probably also how a short player is offered more Contribution, so blocking it would take something away. The tint goes in a public NotEnoughColor field defaulting to red, so it can be tuned in the inspector like the label itself. The comparison moves into one small method used by both Init and the handler, because a label that disagrees with what the click does would be worse than no hint.

The normal colour needs care. Init takes the data for one building, and the window calls it with whichever item is being opened, so the same panel is probably filled many times. If I only ever set red, it would stick for the next affordable building, and hardcoding white could override the colour the label was designed with. I therefore remember the label's own colour the first time Init runs, before any tint, and put it back whenever the balance suffices. With a cost of 50, a balance of 30 leaves the label in its usual colour today and turns it red afterwards; a balance of 50 keeps the usual colour, since an equal balance is enough.

The tint reflects the balance at the moment Init runs. If Contribution changes while the panel stays open, the colour waits for the next Init, but the click still checks the current balance. A test should pin the equal-balance case, the one-below case, and an unaffordable building followed by an affordable one, where the original colour must return. It should also confirm that a tinted button still reacts to a click.

@@ -17,6 +17,10 @@
 
     public UIImageButton UpgradeBtn;
     public UILabel UpgradeBtnLabel;
+    // Label color of the start button while the player's Contribution is below the cost.
+    public Color NotEnoughColor = Color.red;
+    // The label's own color, remembered before the first tint.
+    Color? defaultBtnLabelColor;
 
     public UILabel NeedToUpgrade_TF;
     public UILabel NeedTimeToResearch_TF;
@@ -81,7 +85,20 @@
 
             NeedToUpgrade_TF.text = descr;
         }
+
+        // The panel can be filled again for another building, so the own color has to come back.
+        if (!defaultBtnLabelColor.HasValue)
+        {
+            defaultBtnLabelColor = UpgradeBtnLabel.color;
+        }
+        UpgradeBtnLabel.color = hasEnoughContribution() ? defaultBtnLabelColor.Value : NotEnoughColor;
     }
+
+    bool hasEnoughContribution()
+    {
+        return Data.researchCostCount <= UserDataStorage.Contribution;
+    }
+
     void Start()
     {
         ButtonEventListener.AddFunctionToButton(UpgradeBtn.gameObject, onUpgradeBtnClick);
@@ -90,7 +107,7 @@
     void onUpgradeBtnClick()
     {
         // A balance exactly equal to the cost is enough.
-        if (Data.researchCostCount <= UserDataStorage.Contribution)
+        if (hasEnoughContribution())
         {
             UserDataStorage.Contribution -= Data.researchCostCount;
             UserDataStorage.guildCastleResearch.ResearchType = Data.type;
